The power interop only lets a caller register for suspend and resume. The callback already takes a Setting pointer, but nothing here can subscribe to changes of a single power setting, and nothing says what that pointer refers to. As a result, the KVM code cannot learn through this class that the console display has been turned off, turned on or dimmed while the machine stays awake. Please make it possible to subscribe to console display state, read the reported state safely inside the callback, and unsubscribe again. Existing suspend and resume registration must behave exactly as it does now.

The class covers one subscription today: a caller fills DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS, registers for suspend and resume, and later hands the handle to PowerUnregisterSuspendResumeNotification. The callback delegate is wider than that. It takes Context, Type and Setting, and the comment on it explains only Type. Setting is a bare IntPtr with no described layout, and there is no registration that would make it carry a power setting. The display can go dark without the machine suspending, and this interop has no way to report that.

The native library has a second pair of functions for this, PowerSettingRegisterNotification and PowerSettingUnregisterNotification. The register call takes the identifier of one setting, then the same flags, recipient and handle arguments as the suspend and resume call. That lets me reuse DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS and DeviceNotifyCallbackRoutine unchanged. The other route is a window handle and window messages, but that brings in a message loop, while this class is already built around DEVICE_NOTIFY_CALLBACK. I also keep the two subscriptions apart instead of hiding both behind one wrapper, because each returns its own handle and each handle has to go back to its matching unregister function.

Declaring the functions alone leaves the awkward half to every caller, since Setting points at a variable-length block: a Guid, a DWORD length, then the value bytes. I describe only the fixed part as POWERBROADCAST_SETTING and leave the value out of the struct, because its size depends on the setting. The Guid takes 16 bytes and the length 4, so the value starts at offset 20. GetPowerSettingValue takes that offset from Marshal.SizeOf, so no caller has to repeat the arithmetic.

Take a display-off notification: Type is PBT_POWERSETTINGCHANGE, and Setting points to a block holding the console display identifier, a length of 4 and four zero bytes. Under the present lines a callback handed that block has only an opaque pointer and no declared way to interpret it. With the new helper, asking for GUID_CONSOLE_DISPLAY_STATE returns 0, meaning off. If the value bytes are 02 00 00 00, it returns 2, meaning dimmed. A suspend call with Setting at zero returns null, and the pointer is never read.

Null has to stay distinct from zero, because zero is a real state here; that is why the helper returns a nullable uint and not a plain one. It gives null when Type is some other broadcast code, when Setting is zero, when the block is about a different setting, and when the length is not exactly 4. The length check matters because other settings may carry values of another size, and reading four bytes from a shorter one would run past the data. One callback can therefore serve both kinds of registration: it asks for the setting first and falls back to its suspend handling on null.

Two lifetime rules need care. The delegate in Callback is marshaled as a function pointer, so a caller has to keep it referenced for the new registration just as for the old one. The block behind Setting belongs to the system, so it should be read before the callback returns, and I say so in the comment on the delegate. The opening comment also has to mention the second subscription, or it would describe only half of the class.

The program's current caller registers with the value 2 and switches on the suspend and resume-from-suspend codes; its declarations and struct keep their shape, so it needs no change. A test can pin the helper without touching real power state: allocate a 24-byte block, write the Guid, length and value, and check the results for a matching setting, a foreign Guid, a length of 1, a suspend code and a zero pointer. The registration itself is best checked by hand on a machine whose display is allowed to switch off.

@@ -2,7 +2,9 @@
  * Declares the powrprof.dll interop for suspend and resume notifications. A caller fills
  * DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS with a callback and registers it through
  * PowerRegisterSuspendResumeNotification with DEVICE_NOTIFY_CALLBACK. It keeps the returned handle
- * and later passes it to PowerUnregisterSuspendResumeNotification.
+ * and later passes it to PowerUnregisterSuspendResumeNotification. Changes of a single power setting,
+ * such as the console display state, use the same struct and callback, but are registered through
+ * PowerSettingRegisterNotification and ended with PowerSettingUnregisterNotification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
         public const uint DEVICE_NOTIFY_CALLBACK = 0x00000002;
         /// <summary>
         /// The callback's Type argument carries a power broadcast code that can be cast to
-        /// PowerBroadcastType.
+        /// PowerBroadcastType. For PBT_POWERSETTINGCHANGE, Setting points to a
+        /// POWERBROADCAST_SETTING followed by its value. Read it with GetPowerSettingValue before
+        /// the callback returns.
         /// </summary>
         public delegate uint DeviceNotifyCallbackRoutine(IntPtr Context, uint Type, IntPtr Setting);
         public enum PowerBroadcastType
@@ -49,6 +53,20 @@
             public IntPtr Context;
         }
         /// <summary>
+        /// Fixed part of the block behind the callback's Setting argument. The value follows it
+        /// directly and is DataLength bytes long.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POWERBROADCAST_SETTING
+        {
+            public Guid PowerSetting;
+            public uint DataLength;
+        }
+        /// <summary>
+        /// Power setting for the console display: 0 is off, 1 is on, 2 is dimmed.
+        /// </summary>
+        public static readonly Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6fe69556-704a-47a0-8f24-c28d936fda47");
+        /// <summary>
         /// Returns a Win32 error code, zero on success; the in modifier passes the struct by
         /// reference.
         /// </summary>
@@ -61,6 +79,32 @@
         [DllImport("powrprof.dll", EntryPoint = "PowerUnregisterSuspendResumeNotification", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern uint PowerUnregisterSuspendResumeNotification(IntPtr RegistrationHandle);
+        /// <summary>
+        /// Registers for changes of one power setting. Returns a Win32 error code, zero on success.
+        /// </summary>
+        [DllImport("powrprof.dll", EntryPoint = "PowerSettingRegisterNotification", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        public static extern uint PowerSettingRegisterNotification(
+        in Guid SettingGuid,
+        uint Flags,
+        in DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS Recipient,
+        out IntPtr RegistrationHandle);
+        [DllImport("powrprof.dll", EntryPoint = "PowerSettingUnregisterNotification", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        public static extern uint PowerSettingUnregisterNotification(IntPtr RegistrationHandle);
+        /// <summary>
+        /// Reads the value from the callback's Type and Setting arguments. Returns null when the
+        /// call is not about PowerSetting or its value is not a 4-byte number.
+        /// </summary>
+        public static uint? GetPowerSettingValue(uint Type, IntPtr Setting, Guid PowerSetting)
+        {
+            if (Type != (uint)PowerBroadcastType.PBT_POWERSETTINGCHANGE || Setting == IntPtr.Zero)
+                return null;
+            POWERBROADCAST_SETTING header = Marshal.PtrToStructure<POWERBROADCAST_SETTING>(Setting);
+            if (header.PowerSetting != PowerSetting || header.DataLength != sizeof(uint))
+                return null;
+            return (uint)Marshal.ReadInt32(Setting, Marshal.SizeOf<POWERBROADCAST_SETTING>());
+        }
         #endregion
     }
 }
